Loading a page of hero wiki entries always throws away the page loaded before it, so a screen can only ever show one page at a time. A player who wants to read on loses the entries they were just looking at. Callers should be able to ask for a page to be added after the entries already listed, for the same hero and sort order. An entry that is already listed must not appear twice; it should show its latest values where it stands. Existing calls must keep replacing the list exactly as they do now.

Recv clears ListWikiItem on the WikiInfo singleton before it adds anything from wiki_list. That gives a clean single page, and the comment above the clear says this is deliberate. The cost is that a request for a later page can only swap pages, never extend them. A screen that wants continuous reading would have to copy the list before each request and stitch the two halves together afterwards, which is work that belongs with the code that fills the list.

The choice between replacing and extending is made by the caller at request time, but it takes effect when the reply arrives. So I give Send an optional fourth parameter, append, defaulting to false, and keep it in a private field until Recv reads it. Popup_HeroAnalysis calls Send with a hero, the last sort type and the current page; that call compiles as it stands and gets false. The reply format and the three values placed in the packet stay as they are, since the server has no need to know what the client does with the page.

I considered deciding from req_page alone, extending whenever the page is not the first. That would silently change what the existing popup gets when it moves to another page, and it would rest on whether pages count from zero or one, which these lines do not settle. An explicit argument avoids both. The field is assigned on every Send, not only when append is true, because the packet object comes from GetPacket and is probably reused; a leftover true would make an ordinary load extend the list.

Simply skipping the clear is not enough. Pages are positions in a sorted list that other players keep writing to. If someone posts between two requests, entries slide down and the last one of the earlier page turns up again at the top of the next. With a sort order that depends on votes, entries can move even without a new post. The wikiSeq field, read from wiki_seq, looks like the entry's identity, so I match on that. When a match exists I put the new item in the old one's position, because it carries fresher like, unlike and comment counts, and the reader's place in the list does not jump.

Take a list holding wikiSeq 30, 29, 28, 27, and suppose a new post has shifted things so that the next page arrives as 27, 26, 25, 24. Under the present lines the list ends as 27, 26, 25, 24 and the first three entries are gone. With append set it ends as 30, 29, 28, 27, 26, 25, 24, seven entries, with 27 holding the values from the newer reply. With append left out, the result is still 27, 26, 25, 24.

I compare only against entries that were in the list before this reply, using the count taken just after the optional clear. In the replacing case that count is 0, so the search never starts and every item is added in reply order, just as now, even if a reply were to repeat an entry. An empty wiki_list leaves an emptied list when replacing and an untouched one when extending, which suits a request past the last page. The total count is overwritten from the latest reply either way.

There are limits I accept. Nothing checks that the entries already listed belong to the same hero and sort order; the caller owns that, and I say so beside Send. Entries that shift up into an earlier page after a deletion are missed until a full reload, as with any paging by position. A screen that compares the list length with totalCnt may therefore still see a gap at the end, so it should also stop on a page that adds nothing. A cell that keeps a reference to a refreshed item would probably need rebinding.

Tests should pin down the three-argument call replacing the list, the extending call with the overlap above including the position and new counts of 27, an empty page in both modes, and an extending request followed by a plain one on the same packet object, which must replace. The comments that say the list is always cleared or rebuilt need rewording too, since that now holds only for the default.

@@ -1,6 +1,8 @@
 /*
- * Loads one page of wiki entries for a hero in the chosen sort order and replaces the WikiInfo
- * singleton's list with it. Recv reads the total count, clears the list and rebuilds it from
+ * Loads one page of wiki entries for a hero in the chosen sort order and, by default, replaces
+ * the WikiInfo singleton's list with it. With append set, the page goes after the entries already
+ * listed instead, and an entry that is listed already is refreshed where it stands. Recv reads
+ * the total count, clears the list unless appending, and fills it from
  * wiki_list. Unlike the delete and write replies, it also hands the whole reply to AddRewardables
  * and shows the reward popup before the callback runs.
  */
@@ -8,13 +10,21 @@
 
 internal class NetWork_Hero_Wiki_Load : NetWork_Base
 {
+    // Chosen at Send time and read when the reply arrives. Every Send sets it, so a reused packet
+    // never carries over the choice of an earlier request.
+    private bool append_page = false;
+
     public NetWork_Hero_Wiki_Load()
     {
         packet_code = PacketCode.COMM_PROTOCOL_HERO_WIKI_LOAD;
     }
 
-    public void Send(int hero_index, int sort_type, int req_page)
+    // append keeps the entries already listed and adds the requested page after them. It is meant
+    // for reading on with the same hero and sort order; the caller has to make sure of that.
+    public void Send(int hero_index, int sort_type, int req_page, bool append = false)
     {
+        append_page = append;
+
         packet.Add(packet_string.hero_index, hero_index);
         packet.Add(packet_string.sort_type, sort_type);
         packet.Add(packet_string.page, req_page);
@@ -35,9 +45,15 @@
 
         JSONObject wiki_info = result_info.GetField(packet_string.wiki_info);
         wiki_info.GetField(ref Singleton<WikiInfo>.instance.totalCnt, packet_string.count);
-        // Clearing first keeps only the requested page, so entries from an earlier page never mix
-        // in. An empty wiki_list leaves the list empty.
-        Singleton<WikiInfo>.instance.ListWikiItem.Clear();
+        // Unless appending, clearing first keeps only the requested page, so entries from an
+        // earlier page never mix in and an empty wiki_list leaves the list empty. When appending,
+        // an empty wiki_list leaves the list as it was.
+        if (!append_page) {
+            Singleton<WikiInfo>.instance.ListWikiItem.Clear();
+        }
+
+        // Entries kept from earlier pages; always 0 when the list was cleared.
+        int listed_cnt = Singleton<WikiInfo>.instance.ListWikiItem.Count;
 
         JSONObject wiki_list = wiki_info.GetField(packet_string.wiki_list);
 
@@ -55,11 +71,24 @@
             wiki_list[i].GetField(ref item.nickName, packet_string.nickname);
             wiki_list[i].GetField(ref item.commentCnt, packet_string.comment_cnt);
             wiki_list[i].GetField(ref item.heroIndex, packet_string.leader_hero_index);
-            Singleton<WikiInfo>.instance.ListWikiItem.Add(item);
+
+            // Entries can shift between pages while others write or vote, so one from an earlier
+            // page may come again. It is then refreshed in its place, not listed twice.
+            int pos = 0;
+            while (pos < listed_cnt && Singleton<WikiInfo>.instance.ListWikiItem[pos].wikiSeq != item.wikiSeq) {
+                ++pos;
+            }
+
+            if (pos < listed_cnt) {
+                Singleton<WikiInfo>.instance.ListWikiItem[pos] = item;
+            }
+            else {
+                Singleton<WikiInfo>.instance.ListWikiItem.Add(item);
+            }
         }
 
         // Rewardables are read from the top-level reply, not from wiki_info, and the popup runs
-        // after the list is already rebuilt.
+        // after the list is already filled.
         Singleton<AccountInfo>.instance.AddRewardables(result_info);
         Singleton<AccountInfo>.instance.ShowPopupRewardable();
 
